The Mountain layout builds each scene object by hand, one AddComponent call per line. The bus, the passengers and the riders each repeat this, which makes their component lists long and hard to compare. Each object's components should be readable at a glance. The scene must come out exactly as it does today.

Today Mountain makes the bus with Make("Bus", "Player") and then calls AddComponent six times on it. Each passenger in the first loop gets four AddComponent calls after Make(name, "Passenger"). Each rider in the second loop gets two after Make(name). That is a dozen near-identical lines whose only real content is a list of component types. Because they are spread over separate statements, you cannot easily see what a passenger carries compared with a rider. Adding a component to one kind of object also means adding another line in the same shape.

I want a small helper beside Make. It takes a name, a tag and a params list of component types, creates the object through Make, and adds each type in order with the non-generic AddComponent(Type). Placeholder already uses that overload. I am not making it an overload of Make itself. Make already has an optional tag parameter, and a Make(string, string, params Type[]) next to it would make calls like Make("StartStop", "StartStop") depend on overload tie-breaking, which is easy to misread. A separate name, MakeWith, keeps every existing Make call exactly as it resolves now. The single-component lines such as Make("D1", "D1").AddComponent<Animator>() already read clearly, so I leave them alone.

Order matters for behaviour. Components are added in the order listed, so the bus still gets Player, Rigidbody, AudioSource, BoxCollider, RCCCarCameraConfig and RCCCarControllerV2 in that sequence. Any Awake that looks for a sibling component therefore sees the same set as before. Riders pass "Untagged" explicitly, which is Make's default, so their tag is unchanged. They are still deactivated right after creation, and both loops still store the object into the GameManagMtn field of the same name. The bus variable is used only for its AddComponent calls, so the helper's result can be discarded there.

For example, the passenger "M1" today becomes an object tagged "Passenger" carrying MoveTowardsBus, Animator, BoxCollider and SkinnedMeshRenderer. The new helper gives the same object with the same four components in the same order. The rider "Male" is still an inactive, untagged object with MoveToStop and Animator. A test only needs to open the Mountain scene and compare the tags, the component lists and their order on Bus, M1 and Male.

@@ -78,13 +78,8 @@
     private static void Mountain()
     {
         var manager = Make("GameManagMtn").AddComponent<GameManagMtn>();
-        var bus = Make("Bus", "Player");
-        bus.AddComponent<Player>();
-        bus.AddComponent<Rigidbody>();
-        bus.AddComponent<AudioSource>();
-        bus.AddComponent<BoxCollider>();
-        bus.AddComponent<RCCCarCameraConfig>();
-        bus.AddComponent<RCCCarControllerV2>();
+        MakeWith("Bus", "Player", typeof(Player), typeof(Rigidbody), typeof(AudioSource), typeof(BoxCollider),
+            typeof(RCCCarCameraConfig), typeof(RCCCarControllerV2));
         manager.RccMainCamera = Make("RccMainCamera").AddComponent<RCCCarCamera>().gameObject;
         manager.RccCanvas = Make("RccCanvas").AddComponent<AudioSource>().gameObject;
         manager.tr = Make("Terrain").AddComponent<Terrain>();
@@ -92,18 +87,12 @@
         // The passengers are the riders whose meshes GameManagMtn hides at the drop-off.
         foreach (var name in new[] { "M1", "M2", "F1", "G1" })
         {
-            var passenger = Make(name, "Passenger");
-            passenger.AddComponent<MoveTowardsBus>();
-            passenger.AddComponent<Animator>();
-            passenger.AddComponent<BoxCollider>();
-            passenger.AddComponent<SkinnedMeshRenderer>();
+            var passenger = MakeWith(name, "Passenger", typeof(MoveTowardsBus), typeof(Animator), typeof(BoxCollider), typeof(SkinnedMeshRenderer));
             typeof(GameManagMtn).GetField(name).SetValue(manager, passenger);
         }
         foreach (var name in new[] { "Male", "Male2", "Female", "GranMother", "DestinMale", "DestinMale2", "DestinFemale", "DestinGrandMother" })
         {
-            var rider = Make(name);
-            rider.AddComponent<MoveToStop>();
-            rider.AddComponent<Animator>();
+            var rider = MakeWith(name, "Untagged", typeof(MoveToStop), typeof(Animator));
             rider.SetActive(false);
             typeof(GameManagMtn).GetField(name).SetValue(manager, rider);
         }
@@ -139,6 +128,19 @@
     private static GameObject Make(string name, string tag = "Untagged")
     {
         return new GameObject(name) { tag = tag };
+    }
+
+    /// <summary>
+    /// Makes an object carrying the given components, added in order.
+    /// </summary>
+    private static GameObject MakeWith(string name, string tag, params Type[] components)
+    {
+        var made = Make(name, tag);
+        foreach (var component in components)
+        {
+            made.AddComponent(component);
+        }
+        return made;
     }
 
     /// <summary>
